The URL dialog only gets an address by keyboard: the user types it, helped by suggestions from the URL history, or pastes it. Dragging a link onto the dialog does nothing, although the address is often already on screen in a browser or saved as an internet shortcut.

Let the user drop a web or FTP link, text starting with such an address, or a single .url shortcut file anywhere on the dialog and have the address replace the box's content. Other drops should be refused, and a shortcut that yields no address should leave the box alone. Typing, suggestions and the returned text stay as they are.

The dialog has one job, which is to get an address out of the user. The constructor takes autocomplete candidates from the AllUrl source, and GetUrl hands back textBoxFileName.Text. The history helps with addresses visited before. For one that is on screen in a browser or saved as a shortcut, the user has to copy it over by hand.

The cause is simple. Neither the text box setup nor the form setup turns on AllowDrop, which is false by default in Windows Forms, and the constructor wires up no drag handlers. Windows therefore shows the refusal cursor for any link dragged over the dialog.

I considered filling the box from the clipboard when the dialog opens. That would change what GetUrl returns for a dialog nobody has touched, and the main form reads that value straight into its own variable. It would also put text in front of users who never asked for it. A drop is an explicit gesture, so nothing happens until the user makes it, and GetUrl keeps returning exactly the box's text.

A dragged link arrives in several shapes. Browsers normally offer the shell's link formats, UniformResourceLocatorW and its ANSI twin UniformResourceLocator, which Windows Forms hands over as a MemoryStream of null-terminated characters. Editors and mail programs offer plain text. Explorer offers a file list. I look for them in that order, because the link formats carry the address alone, while text may carry words around it.

The buffer behind a link format can be larger than the string in it, so I cut at the first null character before using it. I also leave the stream undisposed. If the drag starts inside the same process, the stream may be the source's own object, and the data is read once when the pointer enters and again on the drop. Closing it the first time could spoil the second.

Every route goes through one check: the trimmed value must parse as an absolute Uri whose scheme is http, https or ftp. Parsing alone is too loose, since a local path such as C:\work\a.txt also parses as an absolute Uri, with the file scheme. The check returns the trimmed original and not the Uri's normalised form, so the user sees the address as it was dropped. Typed text is not checked at all, because GetUrl accepts anything today and that has to continue.

For plain text I take the first whitespace-separated word. Dropping "https://host/a see page two" does nothing now. With the new handlers the first word is https://host/a, it passes the check, and the box holds just that. Text reading "see https://host/a" has "see" as its first word, which is not an absolute address, so the drop is refused. Searching prose for an embedded address would need rules about trailing punctuation, and I would rather refuse than guess. The price is that an address containing a raw space is cut at the space, which the user can see and correct before pressing OK.

A shortcut file is a small INI file. Take one whose lines are [InternetShortcut] and URL=https://host/docs. Today the drop is refused and the box keeps what it had, or stays empty. After the change, the section line switches reading on, the URL= entry yields https://host/docs, and the box shows it. Tracking the section matters because such files can hold other sections, and an entry there should not win. A key such as BASEURL= does not start with URL= and is passed over as well.

When the pointer enters, I only look at the file's extension and do not open it, because that event should answer quickly and the file may sit on a slow share. The consequence is that a shortcut without a usable address gets an accepting cursor and only turns out empty on the drop. In that case a beep sounds and the box keeps its content. A message would be friendlier, but the dialog's texts come from StringTable, and a new entry there is a separate piece of work. A drop of several files is refused, since the box holds one address and picking one of them would be arbitrary.

The effect offered back to the source needs care. Some sources allow only a link effect, others copy, so I prefer copy and fall back to link if that is what AllowedEffect permits. Move is never chosen, because it would invite the source to delete what was dragged. I need no DragOver handler, since Windows Forms carries the effect from the enter event forward.

Exceptions in these handlers run inside an OLE call made by the source, so letting them escape would hide them. When the pointer enters, a failure to read the data just means refusal. On the drop, for instance when the shortcut file cannot be read, the error goes to ErrorReporter.ShowError like other failures here, but through BeginInvoke. Showing a modal box directly in the handler would freeze the program the user dragged from until the box is closed.

After a successful drop the dialog activates itself, focuses the box and selects the whole address. The source window usually has the focus at that point, so without this the next key press would go to the wrong program. Whatever was in the box is replaced, not extended, because two addresses run together are useful to nobody.

I enable dropping on both the form and the text box with the same two handlers. OLE normally passes a drop over an unregistered child up to its parent, but the box is the obvious target and I prefer it to be registered itself. Registration happens when the window handle is created and requires a single-threaded apartment. The application's UI thread probably is one already. The dialog tests construct this form, and if any of them also shows it, its apartment state still has to be checked.

Tests should pin down the results through a DataObject passed to the drag events. A link stream with bytes after the null, text with trailing words, and a shortcut with the address in the right section should each leave the expected string in GetUrl. A local path, two files, and a shortcut whose only URL= sits in another section should leave earlier text intact. One more case should confirm that a source allowing only link gets link back, and that a freshly built dialog still returns an empty string.

@@ -2,12 +2,16 @@
  * Shows a dialog in which the user types a URL, with suggestions drawn from the system's URL
  * history, and hands the text back through GetUrl. The OK, Cancel and separator controls come from
  * the base form and are only repositioned here. The small button beside the text box opens the
- * fixed target NumberFormats.bov through ErrorReporter.OpenWithShell.
+ * fixed target NumberFormats.bov through ErrorReporter.OpenWithShell. A link, a text starting with
+ * an address or a single internet shortcut file can also be dropped on the dialog; its address
+ * then replaces the content of the text box.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 /// <summary>URL入力ダイアログ</summary>
 public sealed class UrlInputForm : BaseForm4 {
@@ -27,6 +31,13 @@
     /// <summary>参照ボタンのツールチップ。</summary>
     private AppToolTip toolTip;
 
+    /// <summary>リンクのドロップ形式(Unicode)。</summary>
+    private const string LinkFormatUnicode = "UniformResourceLocatorW";
+    /// <summary>リンクのドロップ形式(ANSI)。</summary>
+    private const string LinkFormatAnsi = "UniformResourceLocator";
+    /// <summary>インターネットショートカットの拡張子。</summary>
+    private const string ShortcutExtension = ".url";
+
     /// <summary>コンストラクタ。</summary>
     public UrlInputForm() {
         InitializeComponent();
@@ -38,10 +49,16 @@
 
         buttonRef.Click += new EventHandler(this.buttonRef_Click);
         Load += new EventHandler(this.JournalDialog_Load);
-    }
-
-    /// <summary>ユーザが入力したURLを提供する。</summary>
-    /// <returns>ユーザが入力したURLを返す。</returns>
+
+        // The text box is a drop target of its own, so it shares the handlers of the form.
+        DragEnter += new DragEventHandler(this.link_DragEnter);
+        DragDrop += new DragEventHandler(this.link_DragDrop);
+        textBoxFileName.DragEnter += new DragEventHandler(this.link_DragEnter);
+        textBoxFileName.DragDrop += new DragEventHandler(this.link_DragDrop);
+    }
+
+    /// <summary>ユーザが入力またはドロップしたURLを提供する。</summary>
+    /// <returns>ユーザが入力またはドロップしたURLを返す。</returns>
     internal string GetUrl() {return textBoxFileName.Text;}
 
     /// <summary>本ダイアログのロード時の設定を行う。</summary>
@@ -87,6 +104,147 @@
             // error.
             this.Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>ドラッグ中のデータを受け入れ可能か判定する。</summary>
+    /// <param name="sender">イベントの発生源。</param>
+    /// <param name="e">イベントを発生させる原因となったイベント引数。</param>
+    private void link_DragEnter(Object sender, DragEventArgs e) {
+        e.Effect = DragDropEffects.None;
+
+        try {
+            // A shortcut file is judged by its extension only; it is read when it is dropped.
+            if (FindLink(e.Data) == null && FindShortcutFile(e.Data) == null) {
+                return;
+            }
+        } catch {
+            // Data that cannot be read is refused.
+            return;
+        }
+
+        if ((e.AllowedEffect & DragDropEffects.Copy) != 0) {
+            e.Effect = DragDropEffects.Copy;
+        } else {
+            e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+    }
+
+    /// <summary>ドロップされたURLを編集コントロールに設定する。</summary>
+    /// <param name="sender">イベントの発生源。</param>
+    /// <param name="e">イベントを発生させる原因となったイベント引数。</param>
+    private void link_DragDrop(Object sender, DragEventArgs e) {
+        try {
+            string url = FindLink(e.Data);
+            if (url == null) {
+                string path = FindShortcutFile(e.Data);
+                if (path != null) {
+                    url = ReadShortcutUrl(path);
+                }
+            }
+
+            if (url == null) {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The drag source usually still has the focus at this point.
+            this.Activate();
+            textBoxFileName.Text = url;
+            textBoxFileName.Focus();
+            textBoxFileName.SelectAll();
+        } catch (Exception exc) {
+            // Reported after the drop has finished, because a modal message shown here would
+            // block the program the data was dragged from.
+            BeginInvoke(new MethodInvoker(delegate {
+                ErrorReporter.ShowError(this, exc);
+            }));
+        }
+    }
+
+    /// <summary>リンク形式またはテキスト形式のデータからURLを取り出す。</summary>
+    /// <param name="data">ドラッグされたデータ。</param>
+    /// <returns>URLを返す。ない場合はnull。</returns>
+    private static string FindLink(IDataObject data) {
+        string url = ReadLinkFormat(data, LinkFormatUnicode, Encoding.Unicode);
+        if (url == null) {
+            url = ReadLinkFormat(data, LinkFormatAnsi, Encoding.Default);
+        }
+        if (url != null) {
+            return url;
+        }
+
+        string text = data.GetData(DataFormats.UnicodeText) as string;
+        if (text == null) {
+            return null;
+        }
+
+        // Only the first word counts, so a title or sentence after the address is dropped.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : CheckUrl(words[0]);
+    }
+
+    /// <summary>指定されたリンク形式のデータを読み取る。</summary>
+    /// <param name="data">ドラッグされたデータ。</param>
+    /// <param name="format">データ形式の名前。</param>
+    /// <param name="encoding">データの文字コード。</param>
+    /// <returns>URLを返す。ない場合はnull。</returns>
+    private static string ReadLinkFormat(IDataObject data, string format, Encoding encoding) {
+        // The stream may belong to the drag source and is read again on the drop, so it is not
+        // disposed here.
+        MemoryStream stream = data.GetData(format) as MemoryStream;
+        if (stream == null) {
+            return null;
+        }
+
+        // The buffer can be longer than the null-terminated string it holds.
+        string text = encoding.GetString(stream.ToArray());
+        int end = text.IndexOf('\0');
+        return CheckUrl(end < 0 ? text : text.Substring(0, end));
+    }
+
+    /// <summary>単一のインターネットショートカットのパスを取り出す。</summary>
+    /// <param name="data">ドラッグされたデータ。</param>
+    /// <returns>ファイルのパスを返す。該当しない場合はnull。</returns>
+    private static string FindShortcutFile(IDataObject data) {
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1) {
+            return null;
+        }
+
+        bool isShortcut = string.Equals(Path.GetExtension(files[0]), ShortcutExtension,
+            StringComparison.OrdinalIgnoreCase);
+        return isShortcut ? files[0] : null;
+    }
+
+    /// <summary>インターネットショートカットからURLを読み取る。</summary>
+    /// <param name="path">ファイルのパス。</param>
+    /// <returns>URLを返す。ない場合はnull。</returns>
+    private static string ReadShortcutUrl(string path) {
+        bool inSection = false;
+        foreach (string line in File.ReadAllLines(path, Encoding.Default)) {
+            string entry = line.Trim();
+            if (entry.StartsWith("[", StringComparison.Ordinal)) {
+                inSection = entry.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+            } else if (inSection && entry.StartsWith("URL=", StringComparison.OrdinalIgnoreCase)) {
+                return CheckUrl(entry.Substring(4));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>文字列がHTTP、HTTPSまたはFTPの絶対URLか確認する。</summary>
+    /// <param name="text">確認する文字列。</param>
+    /// <returns>前後の空白を除いた文字列を返す。該当しない場合はnull。</returns>
+    private static string CheckUrl(string text) {
+        string candidate = text.Trim();
+        Uri uri;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) {
+            return null;
+        }
+
+        bool accepted = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+            || uri.Scheme == Uri.UriSchemeFtp;
+        return accepted ? candidate : null;
     }
 
     /// <summary>使用リソースを解放する。</summary>
@@ -128,6 +286,7 @@
         //
         // textBoxFileName
         //
+        this.textBoxFileName.AllowDrop = true;
         this.textBoxFileName.Anchor = System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.textBoxFileName.Location = new System.Drawing.Point(12, 84);
         this.textBoxFileName.Name = StringTable.agv(-76217513);
@@ -178,6 +337,7 @@
         //
         // JournalDialog
         //
+        this.AllowDrop = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(474, 160);
